The nickname test checks only a mage, and past the start only at advance nine. A warrior's names, or a name still changing after the sixth advance, would go unnoticed. Cover both classes and pin that the name settles by the sixth advance.

The nickname checks ask GetHeroNickName two questions, both for HeroType.Mage: advance 0 must match the class description from GetHeroTypeDes, and advance 9 must be "法神". The comment beside them says of advance 9 only that it still yields a name. Only the test's name says where the names stop changing, and a warrior is never asked about in these checks. The sixth advance is meant to be the last one that brings a new name, so that is the boundary worth holding.

Take a table where the mage's name still changes at advance 8 and only then becomes "法神". Under the present lines, advance 0 gives the description and advance 9 gives "法神", so the test passes. Under the new lines, the value at advance 6 is taken as the last name and compared with advances 7, 8 and 9, so the comparison fails at 8 at the latest. Likewise, a warrior lookup that returned the mage's names passes today. With the new lines it fails on the final comparison between the two classes at advance 6.

I keep this inside the existing test because GetHeroNickName takes the class as an argument, so the mage already created can ask about a warrior too and no second hero is needed. I compare names with each other and do not spell out a full list of titles, because the rule here is the ceiling and not the wording; the one literal, "法神", stays where it is. Inside the loop, the last name must be non-empty and must differ from the name at advance 1, otherwise a lookup that returned one constant for every advance would satisfy the repeat check.

One limit remains: a table that stops earlier than the sixth advance still passes, as long as its last name differs from the first. Pinning that would mean asserting that the fifth and sixth names differ, which depends on how the table counts its entries and still has to be checked. The opening comment describes what the second test reads, so it should mention both classes and the ceiling.

@@ -3,7 +3,8 @@
  * record. GoUpgrade either refuses with ShortPopUpWindow when the level is too low, advances and
  * shows UpgradePopup, or for a rebirth waits for the yes tap in NormalMessagePopup. The rebirth's
  * server answer logs out, and the saved sections show the reborn hero. The second test reads the
- * nickname table and the reward labels without advancing.
+ * nickname table and the reward labels without advancing; the table is read for a warrior and a
+ * mage, up to and past the sixth advance, where the names stop changing.
  */
 using FensaVel.UI;
 using IxdeZo.Data;
@@ -69,6 +70,21 @@
             // Advance 0 gives the class's plain description; advance 9 still yields a name.
             Assert.Equal(IxdeZo.UI.HeroUIUtil.GetHeroTypeDes(HeroType.Mage), upgrades.GetHeroNickName(HeroType.Mage, 0));
             Assert.Equal("法神", upgrades.GetHeroNickName(HeroType.Mage, 9));
+            Assert.Equal(IxdeZo.UI.HeroUIUtil.GetHeroTypeDes(HeroType.Warrior), upgrades.GetHeroNickName(HeroType.Warrior, 0));
+            // The sixth advance already has the last name: it is not the first one, and every later
+            // advance repeats it.
+            foreach (HeroType type in new[] { HeroType.Warrior, HeroType.Mage })
+            {
+                string last = upgrades.GetHeroNickName(type, 6);
+                Assert.False(string.IsNullOrEmpty(last));
+                Assert.NotEqual(upgrades.GetHeroNickName(type, 1), last);
+                for (int advance = 7; advance <= 9; advance++)
+                {
+                    Assert.Equal(last, upgrades.GetHeroNickName(type, advance));
+                }
+            }
+            // Each class ends on a name of its own.
+            Assert.NotEqual(upgrades.GetHeroNickName(HeroType.Warrior, 6), upgrades.GetHeroNickName(HeroType.Mage, 6));
             Assert.Equal("初阶元素师", upgrades.CurrentHeroRewardLabel);
             Assert.Null(upgrades.CurrentRewardSkill);
             Assert.Equal(new[] { "属性点+5", "解锁新称号" }, upgrades.RewardLabelList);
